Sending ELDP by email reports that all ELDP were sent to the employees whenever no employee lacks an address. The user sees this even when some selected records had no ELDP, or when nothing was selected. The closing message should match what happened: full success only when every selected record was sent, a sent count for a partial result, and no message for an empty selection.

The loop in OdeslatEmailem_Clicked sorts failures into two builders, sbELDPpro for keys with no ELDP and sbBezEmail for employees without an address. The closing messages do not treat them alike. The success text hangs on the else of the sbBezEmail test, so it depends on one failure list and ignores the other. It also never asks whether any record was processed at all, so an empty list after zero iterations counts as success.

Take three selected rows where one key has no ELDP and the other two are sent. Under the present lines the user gets the warning naming that key and then "Všechny ELDP byly odeslány na emaily zaměstnanců.", which contradicts it. With the new lines the warning stays and is followed by "Odesláno 2 z 3 vybraných ELDP.". With no rows selected, the present code skips the loop and still announces that everything was sent; the new code returns before the loop and shows nothing.

The smallest repair would be to require both builders to be empty. That stops the false claim when a key has no ELDP, but not for an empty selection, and it leaves a mixed run with warnings only, and the user has to work out whether the remaining records went out. Counting the sent records answers both questions with one number: equal to the selection means full success, above zero but lower means a partial result, and zero means the warnings already say everything. I increment after the branch that chooses between direct mailing and the "odeslidoc" action, so both routes count the same way and an exception in either one never reaches the increment.

I take the selection into a list once, before the loop. The total in the message then refers to exactly the records the loop walked through, even if the selection in the form changes while the platform action is awaited. One limit remains: for "odeslidoc" the count means that the action was awaited to its end. Whether the user can back out of it there still has to be checked; the present success text makes the same assumption, so I leave that as it is.

Both warnings keep their wording, order and conditions, and a run in which every record is sent still ends with the same success text. The comment saying that success depends on the no-email list becomes false, so it has to be replaced. A test should pin down five cases: empty selection gives no message; all sent gives only the success text; one missing ELDP among sent records gives its warning plus the count; one missing address among sent records gives its warning plus the count; and a selection where nothing could be sent gives warnings alone. The fourth case is a visible change too, since today such a run ends with the no-email warning and says nothing about the records that did go out.

@@ -56,9 +56,18 @@
 			FormKniha form = (sender as AXMenuItem)?.Form as FormKniha;
 			if (form != null)
 			{
+				// The selection is read once, so the total reported at the end matches the records
+				// the loop went through.
+				var vybrane = form.SelectedDataObjects.ToList();
+
+				// With no rows selected there is nothing to send and nothing to report.
+				if (!vybrane.Any())
+					return;
+
+				int odeslano = 0;
 				StringBuilder sbELDPpro = new StringBuilder();
 				StringBuilder sbBezEmail = new StringBuilder();
-				foreach (IAXDataDescription d in form.SelectedDataObjects)
+				foreach (IAXDataDescription d in vybrane)
 				{
 					ELDP eldp = null;
 					string mail = string.Empty;
@@ -124,6 +133,8 @@
 								// record is loaded.
 								await SupervisorCore.PlatformSuperVisor.RunAction("odeslidoc", null, report);
 							}
+							// Both ways of sending count as sent.
+							odeslano++;
 						}
 						else
 						{
@@ -139,14 +150,20 @@
 				{
 					SupervisorCore.ShowDialogMessage("U těchto zaměstnancům nebyl nalezen ELDP:\n" + sbELDPpro.ToString(), "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
 				}
-				// The success message is shown whenever the no-email list is empty.
 				if (sbBezEmail.Length > 0)
 				{
 					SupervisorCore.ShowDialogMessage("Tito zaměstnanci nemají zadán email. ELDP  neodeslány:\n" + sbBezEmail.ToString(), "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
 				}
-				else
+
+				// The success message is shown only when every selected record was sent. A partial
+				// result shows the number sent; when nothing was sent, the warnings above suffice.
+				if (odeslano == vybrane.Count)
 				{
 					SupervisorCore.ShowDialogMessage("Všechny ELDP byly odeslány na emaily zaměstnanců.", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Info);
+				}
+				else if (odeslano > 0)
+				{
+					SupervisorCore.ShowDialogMessage(string.Format("Odesláno {0} z {1} vybraných ELDP.", odeslano, vybrane.Count), "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Info);
 				}
 			}
 		}
